The host answers only some of the ribbon callbacks that Office calls: labels, getImage images, pressed states and actions. A control's getEnabled, getVisible, enabled and visible settings are never read, so a test or the window can click a button that Office would grey out or hide. Screentips and supertips are not available either. The show-label and show-image settings are ignored, and a static image given to the customUI's loadImage callback never appears. The host should report these the way Office does and refuse clicks on hidden or disabled controls, so that behaviour under the host matches Office.

The host exists to do Office's part and no more, and its header says it calls the ribbon callbacks by name, as Office does. Today that holds for only part of them. `Label` reads getLabel, then label, then id. `Image` reads getImage. `Pressed` reads getPressed. `Click` calls onAction. Everything else a ribbon can declare on a control is ignored: getEnabled and enabled, getVisible and visible, getScreentip and screentip, getSupertip and supertip, getShowLabel and getShowImage. So is the image attribute paired with the customUI root's loadImage.

The most consequential gap is in `Click`. It looks up the control, reads onAction and invokes it, with the checkbox's new state where needed. It never asks whether Office would let the user reach the control at all. An add-in that disables an export button until something is selected can be exercised here in a state where no real user could press it. A test can then pass for a path that cannot happen in Office, and that undermines the point of the stand-in.

The state callbacks carry a second subtlety. Office greys out or hides a control not only through its own attributes but through its containers. A button in a hidden group or on a hidden tab is not shown. A button in a disabled menu or split button cannot be used. `Label` already walks up through group, menu and gallery to build its caption, so walking the parents is in keeping with the file. For state, though, I want every ancestor, because the list of containers that may carry getVisible is longer: tab, group, box, buttonGroup, menu, splitButton.

I will add two public queries, `Enabled` and `Visible`. Each walks `e.AncestorsAndSelf()` and requires every element to say true. Elements that carry neither the callback nor the attribute count as true. That matches Office's default and makes the walk harmless on customUI, ribbon, tabs and groups, which have no enabled setting in the schema. `All` short-circuits, so once the control itself says false, no parent callback runs. That is fine, since the result is already decided.

Reading the state sits in one private helper next to `ControlFor`. It takes the callback attribute name and the fixed attribute name. If the callback is present, it calls it through `Call` with the element's `RibbonControl` and casts the result to bool, as `Pressed` already does. Otherwise it reads the fixed attribute. Ribbon XML writes booleans as xsd:boolean, so "true", "false", "1" and "0" are all legal. That is why I parse with `XmlConvert.ToBoolean` rather than `bool.Parse`, which would reject "1". It needs `using System.Xml;`. An absent attribute gives true. The same helper serves `ShowLabel` and `ShowImage`, which only look at the control itself, since Office does not inherit those from a group.

`Click` then checks visibility first and enablement second. It throws an `InvalidOperationException` naming the control and whether it is hidden or disabled. I check visibility first because a hidden control is the stronger statement: Office does not even draw it, so "hidden" is the more accurate message when both are false. Throwing fits the file's style, where `Control` already throws `ArgumentException` for an unknown id. Silently doing nothing would let a test believe an action ran. The checks come before `Pressed` is read for a checkbox, so a refused click calls no pressed callback either.

The obvious alternative is to filter hidden controls out of `Controls` in `Start`. I reject it. Visibility changes at run time: an add-in flips a flag and calls `Invalidate` on the ribbon UI, and the window already listens for `ControlInvalidated`. A list frozen at start would be wrong after the first invalidation, and tests that look controls up by id would fail with "No ribbon control" instead of a meaningful message. Asking on demand, as `Label` and `Pressed` already do, is consistent.

Screentips and supertips follow the pattern of `Label`: take the callback's text, and if that is null or empty, fall back to the fixed attribute. Unlike a label, there is no id fallback. A control without a tip has none, so the result is null. A small private helper shared by `Screentip` and `Supertip` keeps the two from duplicating the lookup.

For images, `Image` today returns the getImage callback's result as an `Image`, or null. Office also lets a control name a static image with image="...". It then hands that string to the callback named by loadImage on the customUI root. The elements in `Controls` come from `XDocument.Parse`, so `e.Document.Root` is always the customUI element and carries that attribute if the ribbon declares it. The new `Image` keeps getImage first, because Office prefers the callback. Next it tries image with loadImage. It still returns null for imageMso or no image at all. `Call` finds methods by name and argument count, so passing the single string argument selects a `LoadImage(string)` on the ribbon object without any change to `Call`.

Here is an example. Take `<button id="Export" getEnabled="IsExportEnabled" onAction="OnExport"/>` where `IsExportEnabled` returns false. Today `Click("Export")` invokes `OnExport`. Afterwards it calls `IsExportEnabled`, gets false, and throws `InvalidOperationException` with "Ribbon control Export is disabled", and `OnExport` never runs. For `<button id="Help" image="help" onAction="OnHelp"/>` under `<customUI loadImage="LoadImage">`, today `Image` returns null because there is no getImage. Afterwards it returns whatever `LoadImage("help")` produces, if that is an `Image`. For a checkBox in `<group id="G" visible="0">`, `Visible` is now false, because "0" parses as false. Clicking it throws "Ribbon control ... is hidden" before its pressed state is read.

Callers notice the following. `Click` can now throw for controls it used to click. The navigation test that clicks "ShowAll" still has to be checked against that control's state at that moment. If the add-in disables it there, the test was exercising an impossible path and should change. `Image` can now return images where it returned null. `StartTests` only calls it without checking the result, so an add-in whose loadImage works is unaffected. The window can use `Enabled`, `Visible` and the tips to mirror Office more closely, but nothing forces it to. `Label`, `Pressed`, `Call` and `Select` behave as before.

A malformed attribute value such as enabled="yes" makes `XmlConvert.ToBoolean` throw `FormatException`. I accept that, because Office rejects such ribbon XML when loading it. A callback that throws is passed on by `Call` exactly as it is today.

Tests should pin down the following. A button with enabled="false" and one with getEnabled returning false both make `Click` throw without running onAction. A button inside a group with getVisible returning false reports `Visible` false and cannot be clicked. "1" and "0" are accepted. Absent attributes give true for `Enabled`, `Visible`, `ShowLabel` and `ShowImage`. `Screentip` falls back from an empty callback result to the attribute and returns null with neither. `Image` uses loadImage for an image attribute and still prefers getImage when both are present.

The header comment has to change as well. It should say which callbacks the host answers and that it refuses clicks Office would not allow.

@@ -1,12 +1,14 @@
 // The host example: does Office's part in starting an add-in and no more. It creates the stand-in
 // Excel or MS Project, opens the document, starts the add-in's ThisAddIn, loads its ribbon XML and
-// calls the ribbon callbacks by name, as Office does.
+// calls the ribbon callbacks by name, as Office does: for each control's label, image, tips, state
+// and action, and it lets no one click a control that Office would grey out or hide.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -121,6 +123,19 @@
             return new RibbonControl { Id = (string)e.Attribute("id"), Tag = (string)e.Attribute("tag") };
         }
 
+        // A true-or-false property of a control as Office reads it: the callback when there is one,
+        // else the fixed attribute (true, false, 1 or 0), else true, Office's default for all of them.
+        private bool State(XElement e, string callback, string attribute)
+        {
+            string get = (string)e.Attribute(callback);
+            if (get != null)
+            {
+                return (bool)Call(get, ControlFor(e));
+            }
+            string value = (string)e.Attribute(attribute);
+            return value == null || XmlConvert.ToBoolean(value);
+        }
+
         // A control's label, after the captions of the group, menus or galleries it sits in.
         public string Label(XElement e)
         {
@@ -130,10 +145,36 @@
             return new[] { "group", "menu", "gallery" }.Contains(e.Parent.Name.LocalName) ? Label(e.Parent) + " > " + label : label;
         }
 
+        // A control's screentip and supertip: the callback's text, else the fixed attribute, else null.
+        public string Screentip(XElement e)
+        {
+            return Tip(e, "getScreentip", "screentip");
+        }
+
+        public string Supertip(XElement e)
+        {
+            return Tip(e, "getSupertip", "supertip");
+        }
+
+        private string Tip(XElement e, string callback, string attribute)
+        {
+            string get = (string)e.Attribute(callback);
+            string tip = get != null ? (string)Call(get, ControlFor(e)) : null;
+            return string.IsNullOrEmpty(tip) ? (string)e.Attribute(attribute) : tip;
+        }
+
+        // A control's image: its getImage callback, or else its image attribute handed to the
+        // customUI's loadImage callback, as Office does; null for imageMso and for no image.
         public Image Image(XElement e)
         {
             string getImage = (string)e.Attribute("getImage");
-            return getImage != null ? Call(getImage, ControlFor(e)) as Image : null;
+            if (getImage != null)
+            {
+                return Call(getImage, ControlFor(e)) as Image;
+            }
+            string image = (string)e.Attribute("image");
+            string loadImage = (string)e.Document.Root.Attribute("loadImage");
+            return image != null && loadImage != null ? Call(loadImage, image) as Image : null;
         }
 
         public bool Pressed(XElement e)
@@ -142,10 +183,45 @@
             return getPressed != null && (bool)Call(getPressed, ControlFor(e));
         }
 
-        // Clicks a control: a button's onAction, or a checkbox's onAction with its new state.
+        // Whether Office lets the user use a control: neither it nor a menu, split button or gallery
+        // it sits in says otherwise through getEnabled or enabled.
+        public bool Enabled(XElement e)
+        {
+            return e.AncestorsAndSelf().All(x => State(x, "getEnabled", "enabled"));
+        }
+
+        // Whether Office shows a control: neither it nor the group, tab, menu or box it sits in is
+        // hidden through getVisible or visible.
+        public bool Visible(XElement e)
+        {
+            return e.AncestorsAndSelf().All(x => State(x, "getVisible", "visible"));
+        }
+
+        // Whether Office shows a control's label beside it (getShowLabel or showLabel).
+        public bool ShowLabel(XElement e)
+        {
+            return State(e, "getShowLabel", "showLabel");
+        }
+
+        // Whether Office shows a control's image beside it (getShowImage or showImage).
+        public bool ShowImage(XElement e)
+        {
+            return State(e, "getShowImage", "showImage");
+        }
+
+        // Clicks a control: a button's onAction, or a checkbox's onAction with its new state. Office
+        // offers no way to click a hidden or greyed-out control, so neither does the host.
         public void Click(string id)
         {
             XElement e = Control(id);
+            if (!Visible(e))
+            {
+                throw new InvalidOperationException("Ribbon control " + id + " is hidden");
+            }
+            if (!Enabled(e))
+            {
+                throw new InvalidOperationException("Ribbon control " + id + " is disabled");
+            }
             string action = (string)e.Attribute("onAction");
             if (e.Name.LocalName == "button")
             {
